Preview mode of the payload view is meant to show the selected variant with the navigation hidden, yet the previous and next payload and variant actions still change the choice there. The player can end up with a different payload or variant than the one being previewed. Switching mode while the view is open also leaves the old controls up until something else redraws them.

In Preview, those four actions should leave the choice alone, while phase browsing keeps working. A mode change on an open view should show at once, keeping the current payload, variant and phase. Default mode stays as it is.

The summary on the Mode enum sets out the contract: Preview shows only the selected variant and hides the payload navigation and variant glyphs, while Default shows everything and lets the player change both. That reads as a promise that Preview is for looking. The code that performs the changes never checks it, so the promise holds only for what is drawn.

PreviousPayload and NextPayload each test one thing, the position of currentPayloadIndex against its bound. If the bound allows it, they move the index, write the new payload to the state and redraw. NextVariant and PreviousVariant do the same with state.VariantIndex. None of the four looks at mode. Hiding the buttons stops a mouse click, but PayloadSelectScreen also calls these four methods directly on the view, so hidden buttons are not enough to hold the choice still.

A concrete payload case: three payloads, so maxPayloadIndex is 2, with currentPayloadIndex at 0 and the mode set to Preview. Today NextPayload asks whether 0 >= 2, finds it false, raises the index to 1 and calls state.UpdatePayload with the second payload. The player has now changed the mission's payload from a screen that offers no control for it. With the mode tested first, the method returns, the index stays at 0 and the state is never written.

The variant case is slightly worse because the display can disagree with itself. Take three variations with VariantIndex 1 in Preview. NextVariant computes 2, which passes both index > 0 and index < 3, so it updates the state to the third variation and refreshes the variant. It then walks the pooled selectors looking for one that holds the new variation. By the enum's own description only the selected one is shown in Preview, so probably nothing matches, and the selector on screen still stands for variation 1 while the state holds variation 2.

I could put the check in the screen instead, before it forwards each input. I prefer the view, because the view owns the mode and already documents what it means. Every present and future caller then gets the same answer, and the screen does not need to remember which mode it last set. I still have to check whether the screen already holds back some of these calls in Preview; if it does, the test in the view is merely redundant and harms nothing.

The second gap is SetMode itself. It is a bare assignment, and its comment admits that the value is only read at refreshes and has to be set before Enable to affect the first draw. If the mode changes while the view is open, nothing is redrawn. Once the four actions respect the mode this matters more: going from Default to Preview would leave navigation on screen that no longer responds, and going the other way would leave the player able to change things through controls that are not shown.

So SetMode should redraw when the view is open. RefreshPayload is the right thing to call, since it is what the payload steps already use to redraw from the state after a change. It takes the choice from the state and does not alter it, as far as these lines show, and the schedule is not touched, so the payload, variant and phase the player is looking at should all survive the switch. Calling Enable again would be the blunt alternative, but it ends with RefreshPhaseDetails(0) and restarts the fade, which would throw away the phase being viewed.

The view needs to know whether it is open. Testing the state for null is not enough, because Disable leaves the reference in place, and a mode set between visits would then redraw for a mission the player has left. Asking whether the game object is active is no better: the fade-out probably keeps it active for a short while after Disable. A small boolean, set where Enable shows the canvas group and cleared at the start of Disable, says exactly what I mean. A mode set on a closed view is simply stored and picked up by the next Enable, as it is today.

Two smaller conditions belong in SetMode. If the new mode equals the current one, there is nothing to redraw, so it returns early; the screen can go on setting the mode as often as it likes. If the state has no TempPayload, which can happen when a mission offers no payloads at all, the redraw is skipped, because there is no payload to draw a name or variations for.

For the variants I would rather not write the same mode test into two methods that are already near copies of each other. They differ only in direction and in how the bound is written. Folding both into one private step that takes +1 or -1 gives the rule a single home, and the public names stay, so the screen's calls keep compiling. The two payload methods are short and share less, so a single extra condition in each is enough there, and their bounds comments stay readable.

Merging the variant methods needs care with the bounds. NextVariant uses index > 0, not index >= 0, which means that a VariantIndex of -1 goes nowhere instead of landing on 0. The shared step keeps that by refusing to move while the current index is below 0. In Default mode with three variations, stepping forward from 1 gives 2 and is accepted, stepping forward from 2 gives 3 and is refused, and stepping back from 0 gives -1 and is refused, all matching the present results. One new effect is that a backward step now also checks the upper end, which only matters if VariantIndex were already past the list.

PreviousPhase and NextPhase stay out of this. Looking through the phases of a previewed mission does not change what will be flown, and neither the enum comment nor anything else in these lines suggests that Preview should block it. The same goes for the click callback on a variant selector: in Preview the only selector shown is the selected one, so a click there can at most choose the variation that is already chosen.

One thing I want to confirm by eye is the switch from Preview to Default on an open view with a variation other than the first selected. The pooled selectors are probably reused across that redraw, so a selector that was marked as selected may now hold a different variation. Stepping between payloads probably relies on the same reuse already, and the variant step only ever calls Select(true), so I expect deselection to be handled by the selectors themselves, but it deserves a look.

Tests should pin down the four actions in Preview with room to move in both directions, checking that the state receives no update and the index does not change. The same calls in Default should move by one and stop at both ends, including the case where VariantIndex is -1. For SetMode, I would cover a switch in each direction on an open view sitting on a later phase, checking that the controls change while payload, variant and phase do not. A mode set before the first Enable, and one set after Disable, should cause no redraw until the view is opened.

@@ -22,8 +22,9 @@
     public class PayloadAdvancedView : MonoBehaviour, IPayloadSelectElement
     {
         /// <summary>
-        /// Preview shows only the selected variant and hides the payload navigation and variant
-        /// glyphs; Default shows everything and lets the player change both.
+        /// Preview shows only the selected variant, hides the payload navigation and variant
+        /// glyphs, and ignores requests to step to another payload or variant; Default shows
+        /// everything and lets the player change both. Phases can be browsed in either mode.
         /// </summary>
         public enum Mode { Default, Preview }
 
@@ -91,9 +92,33 @@
         private Mode mode;
 
         /// <summary>
-        /// Read at every refresh, so it has to be set before Enable to affect the first draw.
+        /// True from Enable until Disable, the span in which a mode change is redrawn at once.
         /// </summary>
-        public void SetMode(Mode mode) => this.mode = mode;
+        private bool isShown;
+
+        /// <summary>
+        /// While the view is shown, the payload and variant controls are redrawn for the new mode
+        /// straight away; otherwise the mode is kept and takes effect at the next Enable.
+        /// </summary>
+        public void SetMode(Mode mode)
+        {
+            if (this.mode == mode)
+            {
+                return;
+            }
+
+            this.mode = mode;
+
+            // With no payload chosen there is nothing payload-related to redraw.
+            if (!isShown || state.TempPayload == null)
+            {
+                return;
+            }
+
+            // Only the drawing changes: the chosen payload and variant come from the state, and
+            // the schedule keeps its current phase.
+            RefreshPayload(state);
+        }
 
         public void Initialise()
         {
@@ -117,9 +142,10 @@
 
         public void PreviousPayload()
         {
-            // At the first payload nothing changes. Otherwise the state is updated before
-            // redrawing, because RefreshPayload reads the name and variations from the state.
-            if (currentPayloadIndex <= 0)
+            // In Preview or at the first payload nothing changes. Otherwise the state is updated
+            // before redrawing, because RefreshPayload reads the name and variations from the
+            // state.
+            if (mode == Mode.Preview || currentPayloadIndex <= 0)
             {
                 return;
             }
@@ -132,9 +158,9 @@
 
         public void NextPayload()
         {
-            // At the last payload this is a no-op; for example, with three payloads
+            // In Preview or at the last payload this is a no-op; for example, with three payloads
             // maxPayloadIndex is 2, and index 2 stays put.
-            if (currentPayloadIndex >= maxPayloadIndex)
+            if (mode == Mode.Preview || currentPayloadIndex >= maxPayloadIndex)
             {
                 return;
             }
@@ -174,6 +200,8 @@
             }
 
             EnableCanvasGroup(mainCanvasGroup);
+            // From here on SetMode redraws the controls itself.
+            isShown = true;
 
             // The schedule is pointed at the mission before RefreshPhaseDetails(0) draws the first
             // phase's name and objectives.
@@ -273,51 +301,44 @@
             RefreshModules(state.TempPayload, scheduleView.CurrentIndex);
         }
 
-        public void NextVariant()
-        {
-            // The index > 0 test means nothing happens while VariantIndex is below 0. With three
-            // variations and VariantIndex 2, the next index is 3, which is out of range, so
-            // nothing changes.
-            var index = state.VariantIndex + 1;
-            if (index > 0 && index < state.PayloadVariations.Count)
-            {
-                var variant = state.PayloadVariations[index];
-
-                state.UpdateVariant(variant, index);
-                RefreshVariant(variant);
-
-                // Marks the pooled instance holding the new variation as selected, matched by
-                // reference.
-                variantPooler.ForEach((i) =>
+        public void NextVariant() => StepVariant(1);
+
+        public void PreviousVariant() => StepVariant(-1);
+
+        private void StepVariant(int step)
+        {
+            // Preview places only the selected variation, so there is no other selector to step
+            // to and the choice stays as it is.
+            if (mode == Mode.Preview)
+            {
+                return;
+            }
+
+            // Nothing happens while VariantIndex is below 0, or when the step would leave the
+            // list. With three variations, stepping forward from index 2 or back from index 0
+            // changes nothing.
+            var current = state.VariantIndex;
+            var index = current + step;
+
+            if (current < 0 || index < 0 || index >= state.PayloadVariations.Count)
+            {
+                return;
+            }
+
+            var variant = state.PayloadVariations[index];
+
+            state.UpdateVariant(variant, index);
+            RefreshVariant(variant);
+
+            // Marks the pooled instance holding the new variation as selected, matched by
+            // reference.
+            variantPooler.ForEach((i) =>
+            {
+                if (i.Variant == variant)
                 {
-                    if (i.Variant == variant)
-                    {
-                        i.Select(true);
-                    }
-                });
-            }
-        }
-
-        public void PreviousVariant()
-        {
-            // At the first variation the index becomes -1 and the call does nothing.
-            var index = state.VariantIndex - 1;
-
-            if (index >= 0)
-            {
-                var variant = state.PayloadVariations[index];
-
-                state.UpdateVariant(variant, index);
-                RefreshVariant(variant);
-
-                variantPooler.ForEach((i) =>
-                {
-                    if (i.Variant == variant)
-                    {
-                        i.Select(true);
-                    }
-                });
-            }
+                    i.Select(true);
+                }
+            });
         }
 
         private void RefreshModules(Data.Payload payload, int phaseIndex)
@@ -447,7 +468,14 @@
             }
         }
 
-        public void Disable() => DisableCanvasGroup(mainCanvasGroup);
+        public void Disable()
+        {
+            // Cleared before the fade-out, so a mode set for the next visit does not redraw the
+            // view while it is closing.
+            isShown = false;
+
+            DisableCanvasGroup(mainCanvasGroup);
+        }
 
         private void EnableCanvasGroup(CanvasGroup cg, bool instant = false)
         {
